The sample window flips between its two pages, but nothing tells the user which page is showing or how many there are. Previous on the first page and Next on the last page silently do nothing, which looks like a broken button. The window title should show the current position, for example "(1/2)" after the existing title, and follow every page change. Code that opens the window should also be able to turn this off and get the plain title back.

Right now the page state lives only in the private field navigatorIndex. The constructor sets it to 0 with Uc1 visible, and Navigate moves it by the direction passed in. The move only happens when the new value is at least 0 and below Enum.GetNames(typeof(panelElement)).Length. With two members in panelElement that limit is 2, so the only valid indexes are 0 and 1. Nothing outside the two user controls' Visibility reflects the index, so the user cannot tell where they are.

The gap shows most at the edges. From index 0, BtnPrevious_Click passes -1. The sum is -1, the guard fails, and nothing changes. From index 1, BtnNext_Click passes 1. The sum is 2, which is not below 2, so again nothing changes. In both cases the click just does nothing. A position indicator makes that a visible "already on the first/last page" state instead of a dead button.

The window title is the right place for it. It is a property every Window has, and setting it needs no named element in the XAML, no new control and no new import. A label or status text inside the window would need markup I would have to add and lay out. Enabling and disabling the Next and Previous buttons would depend on their x:Name values in the XAML, which I would still have to check. The title works the same whatever the two user controls contain.

To show the number I need the title as it was before the first number was added. I keep it in a private baseTitle field, read right after InitializeComponent so it picks up whatever the XAML sets. A new private UpdatePageTitle method builds the text from baseTitle, navigatorIndex + 1 and the page count. If baseTitle is empty it shows only "(1/2)", so the title never starts with a stray space. The constructor calls it once at the end, after navigatorIndex = 0, so the first page is labelled before the window appears.

The page count is now needed in two places, the bound check in Navigate and the title text, so I move the Enum.GetNames expression into a private static PageCount property and use it in both. The check itself is unchanged: still at least 0 and below the count, with the same comparison operators. The enum's doc comment already says the member count is the upper limit Navigate checks. I extend it to say the title number is the member's index plus one, so whoever adds a third page knows the label follows on its own.

In Navigate, the title update goes after the switch and inside the guarded block, so it only runs when the index actually changed. An ignored move at either edge leaves the title alone, which is correct because the page has not changed. Putting the call outside the guard would also work but would rewrite the same text for nothing.

The option part is an internal bool property, ShowPageNumberInTitle, defaulting to true and backed by a private field. Its setter calls UpdatePageTitle, so turning it off while the window is open puts baseTitle back right away, and turning it on adds the number again. When it is false, UpdatePageTitle just sets Title to baseTitle. I make it internal rather than public to match Prop and the internal constructor. The window is only created inside the assembly, and an object initializer after the constructor works because baseTitle is already set by then.

Two examples, taking a XAML title of "Sample" to show the format. Today the title is "Sample" on both pages and after every click. With the change it starts as "Sample (1/2)". Next gives 0 + 1 = 1, which passes the guard, shows Uc2, and sets the title to "Sample (2/2)". A second Next gives 1 + 1 = 2, which fails the guard, so the title stays "Sample (2/2)". Previous then goes back to index 0 and "Sample (1/2)". With ShowPageNumberInTitle set to false, the title is "Sample" throughout, the same as now.

One edge case: if other code sets Title directly after the window is built, the next navigation or toggle overwrites it with baseTitle plus the position. Nothing in the program probably does that today. The user controls reach the window only through the Parent cast to SampleWindow to read Prop, and that path is untouched, so they get the same Prop as before. I leave the constructor's direct Visibility assignments as they are. Only the title is new, and the existing comment tying index 0 to Uc1 stays true.

Other details stay as they are. The constructor signature and the Prop property are unchanged. The visibility switch in Navigate still hides both controls before showing one, and the button handlers still pass +1 and -1. Title is a non-null string on Window, and I start baseTitle as string.Empty, so nullable analysis has nothing to flag even though the file seems to build with nullable annotations.

A test should open the window with a known XAML title and check "(1/2)" at start and "(2/2)" after one Next. It should check that a second Next and a Previous at index 0 leave the title unchanged. It should also check that switching ShowPageNumberInTitle off and on moves between the plain title and the numbered one without stacking a second "(n/2)". That last case depends on baseTitle never being taken from an already-numbered title, which holds because it is read once, before the first UpdatePageTitle call.

@@ -19,12 +19,31 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// ウィンドウタイトルに現在の画面位置（例: (1/2)）を表示するかどうか
+        /// </summary>
+        internal bool ShowPageNumberInTitle
+        {
+            get
+            {
+                return showPageNumberInTitle;
+            }
+            set
+            {
+                showPageNumberInTitle = value;
+                UpdatePageTitle();
+            }
+        }
+        private bool showPageNumberInTitle = true;
         #endregion
 
         #region [コンストラクタ]
         internal SampleWindow(SampleProp prop)
         {
             this.InitializeComponent();
+            // 画面位置を付加する前の元のタイトルを保持
+            baseTitle = this.Title;
             this.Uc1.Visibility = Visibility.Visible;
             this.Uc2.Visibility = Visibility.Hidden;
 
@@ -32,6 +51,7 @@
             // Uc1.
             navigatorIndex = 0;
             this.Prop = prop;
+            UpdatePageTitle();
         }
 
         #endregion
@@ -60,12 +80,18 @@
         {
             /// <summary>
             /// Member order sets the index each control shows at, and the member count is the upper
-            /// limit Navigate checks.
+            /// limit Navigate checks. The title shows the index plus one over the member count.
             /// </summary>
             UC1,
             UC2,
         }
         int navigatorIndex;
+
+        // 画面位置を付加する前の元のタイトル
+        private string baseTitle = string.Empty;
+
+        // 画面総数
+        private static int PageCount => Enum.GetNames(typeof(panelElement)).Length;
 
         // 画面遷移
         private void Navigate(int direction)
@@ -73,7 +99,7 @@
             // Moves outside 0 to count-1 are ignored, so Previous at index 0 gives -1 and nothing
             // changes.
             if (navigatorIndex + direction >= 0
-                && navigatorIndex + direction < Enum.GetNames(typeof(panelElement)).Length)
+                && navigatorIndex + direction < PageCount)
             {
                 // 画面遷移数更新
                 navigatorIndex += direction;
@@ -94,7 +120,23 @@
                     default:
                         break;
                 }
+
+                // タイトルの画面位置更新
+                UpdatePageTitle();
             }
+        }
+
+        // タイトルへの画面位置反映
+        private void UpdatePageTitle()
+        {
+            if (!showPageNumberInTitle)
+            {
+                this.Title = baseTitle;
+                return;
+            }
+
+            string position = $"({navigatorIndex + 1}/{PageCount})";
+            this.Title = string.IsNullOrEmpty(baseTitle) ? position : $"{baseTitle} {position}";
         }
         #endregion
 
